In the filter dialog, columns holding unique identifiers or named choices (enum types) are offered the same ordered comparisons as numbers, although "greater than" means nothing useful for them. Optional yes/no columns get that list too, while a plain yes/no column correctly offers only equality.

Please have identifier, enum and optional yes/no columns offer just "equals" and "does not equal", including when identifier or enum columns are optional. Users should not be invited to build conditions that cannot mean what they seem to say. Numeric, date, text and plain yes/no columns should keep the operators they offer now.

The dialog decides what a user may ask of a column in two steps. While the fields are registered, each one gets a short type name stored in UnboundExpression. Later OnQueryOperators reads that name back and fills the operator list from it. The second step can only be as precise as the first, and the first knows four names: String, Bool, DateTime and Integer.

The need comes from the last of those. The conditional compares f.ColumnType with string, bool and DateTime, and everything else becomes "Integer". For a decimal or a long that is a sensible default, because those values have an order that the user understands. For a Guid or an enum it is not. A Guid has a technical sort order, but nobody filtering rows means anything by one identifier being greater than another. An enum compares by its underlying number, which the user probably never sees behind the name.

Optional columns have a related gap. The checks are exact type comparisons, so typeof(bool?) is not equal to typeof(bool), and an optional yes/no column falls through to "Integer" as well. It then gets the ordered comparisons, while a plain bool column gets Equals and NotEquals. Two columns that look alike to the user therefore behave differently only because one of them may be empty.

I want to keep the tagging scheme and teach it more types. The conditional is already a chain of three tests, and unwrapping nullable types plus two more cases would make it hard to read inside an object initializer. So I move the decision into a small private method, GetTypeTag, which takes the column type and returns the name. The initializer then just calls it, and the reasons for each case can sit beside the case.

Tagging Guid and enum columns as "Bool" would give the right operators with less code, since that branch already offers exactly the pair I want. I decide against it because the tag is meant to be a type name, and calling an identifier a Bool would mislead the next reader. Separate "Guid" and "Enum" tags stay honest, and they let one of the two gain its own operators later. OnQueryOperators must learn both names in the same change, because a field with an unknown tag ends up with no operators at all. I let them share the existing equality branch so that the pair is not repeated.

Two inputs show the difference. A column whose ColumnType is typeof(Guid) fails all three present tests, is tagged "Integer" and is offered the ordered comparisons; under the new lines it is tagged "Guid" and gets Equals and NotEquals. A column of typeof(bool?) is also tagged "Integer" today. With the new lines Nullable.GetUnderlyingType returns typeof(bool), the tag becomes "Bool", and the column is treated like any other yes/no column.

Unwrapping touches other optional types too, so I check that they do not shift by accident. An int? unwraps to int, matches none of the named cases and stays "Integer". A DateTime? changes its tag from "Integer" to "DateTime", but both names lead into the same branch, so the user sees the same operators as before. Decimal and the remaining numeric types still reach the final return. An optional Guid or enum unwraps first and then lands on the equality pair, as it should.

There is one trap in unwrapping. The present comparisons tolerate a null ColumnType and quietly yield "Integer", whereas Nullable.GetUnderlyingType throws when it is handed null. I do not know that any column arrives without a type, but the dialog should not start failing on one, so GetTypeTag returns "Integer" for null before it unwraps anything.

The enum decision has a cost I accept knowingly. Some enums are declared in a meaningful order, such as a severity, and those columns lose the ordered comparisons as well. Nothing about the type itself says whether its order is meaningful, and a wrong-looking operator on every status or category seems worse than a missing one on a few. A filter built earlier with such a comparison can still be passed in, because this change leaves the criteria alone; how the filter control displays an operator that is no longer in its list still has to be checked by hand.

FilterEditorViewModel creates the window with an object initializer, so the parameterless constructor has to keep working, and nothing here affects it. A test should pin the operators for Guid, Guid?, an enum, its optional form and bool? as exactly Equals and NotEquals. It should also hold int, int?, decimal, DateTime, DateTime? and string to what they offer today, and register a column with a null type to show that it still loads. The comments that describe the fall-through and the branches need to change with the behaviour, or they would state the old rule.

@@ -2,7 +2,8 @@
  * Code-behind for the modal filter dialog. On load it waits for the view model, seeds the filter
  * behavior with the existing criteria, and registers one filter field per available column,
  * tagging each with a type name in UnboundExpression. OnQueryOperators reads that tag back to
- * limit the operators offered for each column. When the window closes, the edited filter is
+ * limit the operators offered for each column; identifiers, enums and bools are offered equality
+ * only, whether or not the column is nullable. When the window closes, the edited filter is
  * written back to the view model's FilterCriteria.
  */
 using DevExpress.Xpf.Core.FilteringUI;
@@ -33,21 +34,42 @@
             // Set filter column types and captions.
             foreach (var f in ((FilterEditorViewModel)DataContext).FilterColumns)
             {
-                // Any column type other than string, bool or DateTime falls through to "Integer",
-                // so a decimal column, for example, gets the numeric comparison operators.
+                // UnboundExpression only carries the type name that OnQueryOperators reads back.
                 FilterField newField = new()
                 {
                     FieldName = f.FieldName,
                     Caption = f.ColumnCaption,
                     ShowAllFilterValues = false,
-                    UnboundExpression = f.ColumnType == typeof(string) ? "String" : 
-                        f.ColumnType == typeof(bool) ? "Bool" :
-                        f.ColumnType == typeof(DateTime) ? "DateTime":
-                        "Integer"
+                    UnboundExpression = GetTypeTag(f.ColumnType)
                 };
 
                 FilterBehavior.Fields.Add(newField);
             }
+        }
+
+        // Choose the type name that a column is tagged with. Every name returned here needs a
+        // matching branch in OnQueryOperators, or the column is offered no operators.
+        private static string GetTypeTag(Type? columnType)
+        {
+            // A column without a type is treated like any other type not named below.
+            if (columnType is null) return "Integer";
+
+            // A nullable column is filtered like the type it wraps, so bool? counts as bool.
+            var type = Nullable.GetUnderlyingType(columnType) ?? columnType;
+
+            if (type == typeof(string)) return "String";
+            if (type == typeof(bool)) return "Bool";
+            if (type == typeof(DateTime)) return "DateTime";
+
+            // Identifiers can be sorted, but their order means nothing to the user.
+            if (type == typeof(Guid)) return "Guid";
+
+            // Enums compare by their underlying number, not by the name the user knows.
+            if (type.IsEnum) return "Enum";
+
+            // Everything else falls through to "Integer", so a decimal column, for example, gets
+            // the numeric comparison operators.
+            return "Integer";
         }
 
         // Save Filter Criteria.
@@ -71,7 +93,8 @@
             var filterField = FilterBehavior.Fields.SingleOrDefault(x => x.FieldName == e.FieldName);
 
             // Integer and DateTime share the ordered comparisons. Strings get text matching
-            // instead, and bools get only equality.
+            // instead. Bools, identifiers and enums get only equality, because an ordered
+            // comparison would not tell the user anything about them.
             if (filterField?.UnboundExpression.Equals("Integer") == true ||
                 filterField?.UnboundExpression.Equals("DateTime") == true)
             {
@@ -91,7 +114,9 @@
                 e.Operators.Add(new FilterEditorOperatorItem(FilterEditorOperatorType.StartsWith));
                 e.Operators.Add(new FilterEditorOperatorItem(FilterEditorOperatorType.EndsWith));
             }
-            else if (filterField?.UnboundExpression.Equals("Bool") == true)
+            else if (filterField?.UnboundExpression.Equals("Bool") == true ||
+                filterField?.UnboundExpression.Equals("Guid") == true ||
+                filterField?.UnboundExpression.Equals("Enum") == true)
             {
                 e.Operators.Add(new FilterEditorOperatorItem(FilterEditorOperatorType.Equals));
                 e.Operators.Add(new FilterEditorOperatorItem(FilterEditorOperatorType.NotEquals));
